When a bank cycle charges capital interest, the whole amount comes out of the player's diamonds even if they hold fewer, so the balance drops below zero without warning. The charge should take only the diamonds the player has. The rest should come off the accumulated deposit interest, which may go negative so no debt is forgiven. A balance already below zero must not sink further. The charge notice should also say how much came from accumulated interest, and the bank summary should show the coming charge in red, current to the second, while diamonds fall short.

The weakness sits in the payout branch of the bank cycle. When the counter reaches 300 seconds, the coroutine works out `currentCapitalInterestDia` and, if it is positive, subtracts it from `GameManager.Instance.gameInfo.dia` in one step. Nothing there compares the charge with what the player holds, so a balance smaller than the charge simply becomes negative.

Take capitalDia 1,000 at 20%. The charge is 10 * 20 = 200. With 150 diamonds in hand, the present lines leave the player at -50, and the notice reports a plain charge of 200 with no hint that the balance could not carry it. With 500 in hand the same charge leaves 300, which is the case the code was evidently written for.

The first question is where the missing 50 should go. Clamping the balance at zero and forgetting the rest is the shortest answer, but it turns borrowing into a free service: a player who spends everything just before the cycle ends would pay nothing. A debt that disappears is worse for the game's economy than a negative number, so the shortfall has to land somewhere.

A separate "owed" figure would be explicit, but it would need a new field on `buildBank` and probably a change to what is saved with it. Keeping it only in this component would lose the debt whenever the popup is rebuilt. Adding it to `capitalDia` would compound the loan and raise every later charge, which is a harsher rule than anyone has asked for.

`moreDia`, the accumulated deposit interest, is the natural place. It is the bank's own running total, it already exists, and it is exactly the money the bank holds for this player beyond the deposit. It is also a signed figure in practice, because the deposit rate is multiplied straight into the interest and can probably be negative. So I let the shortfall come off `moreDia` and allow it to go below zero; later deposit interest then pays the debt back.

With that rule, the example of 150 diamonds and a `moreDia` of 30 ends the charge at 0 diamonds and a `moreDia` of -20. The sum of the two falls by 200, exactly as it does today; only the split differs. With 500 diamonds the shortfall is 0, the balance becomes 300 and `moreDia` is untouched by the charge, so players who can pay get the same result as now.

A player may already be below zero from an earlier charge. Treating -50 as the amount available would make the shortfall 250 for a charge of 200, and the payment itself would then come out as -50, quietly raising the balance back to zero at the cost of `moreDia`. I count a negative balance as covering nothing instead: the shortfall is the full 200, the balance stays at -50, and `moreDia` carries the whole charge. The equality case matters too: exactly 200 diamonds covers a charge of 200 and gives no shortfall.

The charge formula is currently written out in several places: twice in the coroutine, again in the summary, and again in the two capital methods. If the payment, the warning and the popup figure are to agree, they should all ask one method. I therefore move the formula into `CalCapitalInterestDia`, keeping the division before the multiplication, so capitalDia 250 at 20% still gives 40 and anything under 100 still gives 0.

That also removes the bank reference the coroutine takes once, before its loop, and keeps using for the charge. The new method reads `GameManager.Instance.buildBank` at the moment of the charge, the same way the counter is already read. If that object is ever swapped while the coroutine runs, the charge and the shortfall will both refer to the live one.

The payment goes into `PayCapitalInterest`, which returns the shortfall, and the notice into `ViewCapitalNotice`. The notice keeps its first two lines character for character, including the full charge, because an existing test looks for that formatted amount in the label. Only when there is a shortfall does it gain a third line with the caption from `textData.Texts[82]` and the amount with a minus. Reusing a caption avoids inventing an entry in the text table, which belongs to another part of the program.

Saying it after the fact is only half of it. The summary already prints the coming capital charge, so that is where the player can be warned in time. I wrap that number in the same "[cc0033]" tag the capital rate label uses for negative values. The uncoloured text stays exactly as it is when the diamonds suffice, and the branch for a zero charge is not involved at all.

A colour that depends on the player's diamonds goes stale if it is drawn only at the start of a cycle or at a payout, since diamonds are spent and earned all the time. So the summary is redrawn on every one-second tick, in place of the single redraw inside the payout branch. That costs two child lookups and a few strings a second, which I consider negligible. `PayCapitalInterest` redraws it once more, so the colour reflects the balance right after the charge rather than a second later.

One thing still has to be checked outside these lines: the code that lets the player withdraw accumulated interest should cope with a `moreDia` below zero. It probably has to already, given signed deposit rates, but larger negative totals become more likely now. `CalCapitalInfo` stays public and keeps its shape, since others may call it.

Tests should pin the split by running a full cycle with 150 diamonds against a charge of 200 and expecting 0 diamonds, `moreDia` lower by 50 before any deposit interest is counted, and a notice containing both 200 and -50. An exact balance of 200 should give 0 with no third line, and a starting balance of -50 should stay there. For the summary, dropping the diamonds below the charge and letting one second pass should turn the capital figure red, and restoring them should turn it back.

@@ -1,7 +1,8 @@
 /*
  * Drives the bank popup. It fills its labels from the shared text table, shows the deposit and
  * capital figures, and runs three timers. A five-minute cycle adds deposit interest to the
- * accumulated total and charges capital interest from the player's diamonds. A slower random timer
+ * accumulated total and charges capital interest from the player's diamonds, falling back on that
+ * total for whatever the diamonds do not cover. A slower random timer
  * moves both rates while the popup is closed, and a one-second bar timer closes the sub-popups
  * once the bar is empty. All balances and rates live on GameManager.Instance.buildBank, so the
  * View methods only redraw what the Cal methods and timers have changed, and registering on
@@ -137,11 +138,6 @@
         UILabel InfoLabelTimer = BankInfo.transform.Find("LabelBankInfoTiemr").GetComponent<UILabel>();
         InfoLabelTimer.text = textData.Texts[73].text + (waitTime - GameManager.Instance.buildBank.bankInfoTime).ToString("n0") + textData.Texts[3].text;
 
-        BuildBank getBuildBank = GameManager.Instance.buildBank;
-        // The long division runs before the multiplication, so the charge counts whole hundreds
-        // only: capitalDia 250 at 20% gives 2 * 20 = 40, and any amount under 100 gives 0.
-        long currentCapitalInterestDia = getBuildBank.capitalDia / 100 * getBuildBank.capitalPer;
-
         ViewInterest_Capital();
 
         while (true)
@@ -152,31 +148,22 @@
             GameManager.Instance.buildBank.bankInfoTime += 1;
 
             InfoLabelTimer.text = textData.Texts[73].text + (waitTime - GameManager.Instance.buildBank.bankInfoTime).ToString("n0") + textData.Texts[3].text;
+
+            // The player's diamonds can change at any moment, so the summary is redrawn on every
+            // tick to keep its shortfall warning current.
+            ViewInterest_Capital();
 
             // Exact match, so the payout runs only on the tick where the counter reaches 300; the
             // counter then resets to start the next cycle.
             if (waitTime - GameManager.Instance.buildBank.bankInfoTime == 0)
             {
-                ViewInterest_Capital();
-
                 GameManager.Instance.buildBank.bankInfoTime = 0;
 
-                currentCapitalInterestDia = getBuildBank.capitalDia / 100 * getBuildBank.capitalPer;
+                long currentCapitalInterestDia = CalCapitalInterestDia();
                 if (currentCapitalInterestDia > 0)
                 {
-                    // Capital interest is a cost, so it is subtracted from the player's diamonds
-                    // and the resource display is refreshed.
-                    GameManager.Instance.gameInfo.dia -= currentCapitalInterestDia;
-                    GameManager.Instance.resourceChk.ViewInfo();
-                    if(LabelBankCapitalEff.activeSelf == false)
-                    {
-                        LabelBankCapitalEff.SetActive(true);
-                    }
-                    LabelBankCapitalEff.GetComponent<UILabel>().text = textData.Texts[89].text + " " + currentCapitalInterestDia.ToString("n0") + " " + textData.Texts[93].text + "\n" + textData.Texts[94].text;
-                    // Rewinding the colour tween makes the notice replay on every charge, even if
-                    // the label is still showing.
-                    LabelBankCapitalEff.GetComponent<TweenColor>().ResetToBeginning();
-                    LabelBankCapitalEff.GetComponent<TweenColor>().enabled = true;
+                    long shortDia = PayCapitalInterest(currentCapitalInterestDia);
+                    ViewCapitalNotice(currentCapitalInterestDia, shortDia);
                     
 
                 }
@@ -276,7 +263,7 @@
 
         BuildBank getBuildBank = GameManager.Instance.buildBank;
         long plusInterestDia = getBuildBank.InDia / 100 * getBuildBank.interestPer;
-        long plusCapitalDia = getBuildBank.capitalDia / 100 * getBuildBank.capitalPer;
+        long plusCapitalDia = CalCapitalInterestDia();
 
         LabelInterestInfoValue.text = plusInterestDia.ToString("n0");
         if (plusCapitalDia == 0)
@@ -285,7 +272,13 @@
         }
         else
         {
-            InfoLabelValue.text = textData.Texts[74].text + plusInterestDia.ToString("n0") + "\n" + textData.Texts[75].text + plusCapitalDia.ToString("n0");
+            string capitalText = plusCapitalDia.ToString("n0");
+            // Red warns that the player's diamonds do not cover the coming charge.
+            if (CalCapitalShortDia(plusCapitalDia) > 0)
+            {
+                capitalText = "[cc0033]" + capitalText + "[-]";
+            }
+            InfoLabelValue.text = textData.Texts[74].text + plusInterestDia.ToString("n0") + "\n" + textData.Texts[75].text + capitalText;
         }
     }
 
@@ -332,12 +325,76 @@
     }
 
 
+    /// <summary>
+    /// Capital interest due for one cycle. The division runs before the multiplication, so only
+    /// whole hundreds count: capitalDia 250 at 20% gives 2 * 20 = 40, and under 100 gives 0.
+    /// </summary>
+    private long CalCapitalInterestDia()
+    {
+        BuildBank getBuildBank = GameManager.Instance.buildBank;
+        return getBuildBank.capitalDia / 100 * getBuildBank.capitalPer;
+    }
+
+    /// <summary>
+    /// The part of a charge that the player's diamonds do not cover, e.g. 150 diamonds against a
+    /// charge of 200 gives 50. A balance already below zero covers nothing.
+    /// </summary>
+    private long CalCapitalShortDia(long chargeDia)
+    {
+        long haveDia = (long)GameManager.Instance.gameInfo.dia;
+        if (haveDia <= 0)
+        {
+            return chargeDia;
+        }
+        if (haveDia >= chargeDia)
+        {
+            return 0;
+        }
+        return chargeDia - haveDia;
+    }
+
+    /// <summary>
+    /// Takes the charge from the player's diamonds and the uncovered rest from moreDia, which may
+    /// go below zero so that no debt is lost. Returns the part taken from moreDia.
+    /// </summary>
+    private long PayCapitalInterest(long chargeDia)
+    {
+        long shortDia = CalCapitalShortDia(chargeDia);
+
+        GameManager.Instance.gameInfo.dia -= chargeDia - shortDia;
+        GameManager.Instance.buildBank.moreDia -= shortDia;
+
+        GameManager.Instance.resourceChk.ViewInfo();
+        ViewInterest_Capital();
+
+        return shortDia;
+    }
+
+    private void ViewCapitalNotice(long chargeDia, long shortDia)
+    {
+        if (LabelBankCapitalEff.activeSelf == false)
+        {
+            LabelBankCapitalEff.SetActive(true);
+        }
+
+        string notice = textData.Texts[89].text + " " + chargeDia.ToString("n0") + " " + textData.Texts[93].text + "\n" + textData.Texts[94].text;
+        if (shortDia > 0)
+        {
+            // Texts[82] is also the popup's caption for moreDia.
+            notice += "\n" + textData.Texts[82].text + " -" + shortDia.ToString("n0");
+        }
+        LabelBankCapitalEff.GetComponent<UILabel>().text = notice;
+
+        // Rewinding the colour tween makes the notice replay on every charge, even if the label is
+        // still showing.
+        LabelBankCapitalEff.GetComponent<TweenColor>().ResetToBeginning();
+        LabelBankCapitalEff.GetComponent<TweenColor>().enabled = true;
+    }
+
     public void CalCapitalInfo()
     {
-        BuildBank getBuildBank = GameManager.Instance.buildBank;
-
         // 지금 보여지는 이율로 이자율 계산하기
-        long plusInterestDia = getBuildBank.capitalDia / 100 * getBuildBank.capitalPer;
+        long plusInterestDia = CalCapitalInterestDia();
     }
 
     /// <summary>
@@ -361,8 +418,7 @@
 
         capital_LabelInDiaInfoValue.text = getBuildBank.capitalDia.ToString("n0");
 
-        long plusInterestDia = getBuildBank.capitalDia / 100 * getBuildBank.capitalPer;
-        capital_LabelInterestInfoValue.text = plusInterestDia.ToString("n0");
+        capital_LabelInterestInfoValue.text = CalCapitalInterestDia().ToString("n0");
 
         CalCapitalInfo();
     }
